Long ExecAsync calls give the caller no sign of progress until they finish. The proxy creates each BackgroundWorker with progress reporting switched on and hands the worker to handlers through codes. But nothing listens to the worker's progress events, and callers have no way to say where progress should go. Callers want an optional progress callback on asynchronous calls, so a form can show how far an import or export has got. Proxy subclasses want a simple way to report from their handlers. Existing ExecAsync calls, completion callbacks and Exec must behave exactly as today.

Today ExecAsync builds a BackgroundWorker and sets WorkerReportsProgress to true, but it subscribes only DoWork and RunWorkerCompleted. Exec_DoWork puts the worker into codes under "BackgroundWorker", so a handler such as an overridden OtherMethod_DoWork can already call ReportProgress on it. Nothing is attached to ProgressChanged, though, so those reports go nowhere. Apart from the OnError event, the only thing a caller ever hears about an asynchronous call is the single OnWorkCompleted invocation at the end. The plumbing is half there and the missing piece is a route from the worker back to the caller.

Take a concrete case. A subclass handler calls ReportProgress(50, "rows") on the worker from codes during the first ExecAsync on a fresh proxy. Under the present lines the worker raises ProgressChanged with no subscribers and the caller sees nothing. Afterwards the callback receives the table with Result, Cancelled and Exception, and that is all. With the new overload and a progress callback supplied, the caller's delegate receives the proxy, process number 1, percentage 50 and user state "rows". If the caller uses the old four-argument ExecAsync, nothing changes: no ProgressChanged handler is attached and the reports are dropped as before.

I want the progress callback to be a separate, typed argument. I could have put it into codes under a magic key, much like "Sender". But codes belongs to the caller and the business handlers, and a hidden key there is easy to miss. A new ExecAsync overload that takes an OnWorkProgress delegate between the completion callback and the method name says plainly what it is. The existing four-argument ExecAsync becomes a one-line forward that passes null for progress. Every current caller, including the test helper that passes an OnWorkCompleted lambda, compiles and behaves as before. The two overloads have different argument counts, so nothing becomes ambiguous.

Why is the progress parameter typed when the completion callback is a plain object? The completion callback is cast to OnWorkCompleted later anyway, and a wrong type fails silently inside the empty catch. For the new argument I would rather the compiler catch mistakes, so it is OnWorkProgress. The new delegate passes the process number, because a form running several calls through one proxy needs to tell them apart. It also passes the percentage and the user state straight from ProgressChangedEventArgs.

The ProgressChanged handler needs the callback, the process number and the codes for the call whose worker raised the event. Its only link to that call is the sender worker. ExecAsync therefore records the worker in a new protected _ProgressStack, mapping it to its parameter table, but only when a progress callback was given. The parameter table already holds CODES_FIELD and PROCESSNO_FIELD. I add PROGRESSMETHOD_FIELD so the callback travels the same way the completion callback does. As a side effect, completion callbacks now see one more key, ProgressMethod, which is null for calls made through the old overload. Nothing reads the table by enumerating it in the code I know of, so that should be harmless.

Unlike ProcessStack, this table must not grow forever. Exec_RunWorkerCompleted removes its sender from _ProgressStack as the first thing inside its try. Hashtable.Remove on a key that is absent is a no-op, so workers started without progress cost nothing. I am deliberately not touching ProcessStack's lifetime. Its doc comment says entries are never removed, and Cancel relies on it, so that stays as it is.

Threads matter here. When ExecAsync runs on a UI thread, ProgressChanged and RunWorkerCompleted are both marshalled back to that thread. When there is no synchronization context, both run on pool threads and may overlap with an ExecAsync on another thread. The accesses to _ProgressStack are short, so I take a lock on its SyncRoot for every one of them. The parameter table itself is read by the progress handler while Exec_DoWork may add Result or Cancelled to it on the worker thread. Hashtable permits one writer with concurrent readers, and the progress handler only reads, so that is acceptable. The same holds for codes, where DoWork adds "BackgroundWorker" while the progress handler reads "Sender".

Completion already checks codes["Sender"] and drops the callback when CalviMex.IsFormAvailable rejects the form. Progress must respect the same rule, or a closed form would get progress callbacks into disposed controls. Rather than copy that block, I move it into a protected IsSenderAvailable(codes) and use it from both handlers. The behaviour of completion stays identical. If codes is null, the helper throws a NullReferenceException just as the inline code did, and the empty catch swallows it. In practice a null codes never gets this far, because codes.Add in Exec_DoWork already fails and the Exception path skips the callback.

The progress handler is wrapped in try with an empty catch, matching Exec_RunWorkerCompleted. An exception thrown by a caller's progress delegate would otherwise go to the BackgroundWorker's marshalling context and could bring down a UI message loop. Silently dropping a broken progress report is the lesser evil and fits the file's existing stance.

For subclass authors I add a protected ReportWorkProgress(codes, percentage, userState). It looks up the BackgroundWorker in codes and, if there is one that reports progress, forwards the report. This matters because the same handler runs under both Exec and ExecAsync. Under Exec, codes holds no worker, so the helper quietly does nothing instead of failing with a null reference. Overrides such as OtherMethod_DoWork in the import and mail-list proxies could call it without caring which path they are on. I leave percentage unvalidated, since BackgroundWorker itself does not constrain it.

There are several edge cases. If BusinessService is null, ExecAsync still consumes a number but creates no worker, so no progress ever fires and nothing is registered in _ProgressStack. A progress report raised by the handler after cancellation still arrives, because Cancel only sets CancellationPending. Without a synchronization context, a late progress event could in theory be processed after completion has removed the entry. It then finds no parameter table and is dropped, which is the right outcome for a finished call. Calls through the old overload never subscribe ProgressChanged, so nothing changes for them.

A test should pin down several things. Start an ExecAsync with a progress callback against a proxy whose OtherMethod_DoWork calls ReportWorkProgress with 50 and a marker, and check that the callback gets the returned process number, 50 and the marker. Check that the completion callback still gets its Result. Run the same method through Exec and check that ReportWorkProgress does not throw and the result is unchanged. Start an ExecAsync through the four-argument overload and check that the completion result matches today's.

@@ -51,6 +51,10 @@
 		public const string RESULT_FIELD = "Result";
 		public const string CANCELLED_FIELD = "Cancelled";
 		public const string EXCEPTION_FIELD = "Exception";
+		/// <summary>
+		/// Holds the OnWorkProgress callback given to ExecAsync, or null when none was given.
+		/// </summary>
+		public const string PROGRESSMETHOD_FIELD = "ProgressMethod";
 		#endregion
 
 		#region Event Delegation
@@ -59,6 +63,11 @@
 		/// casts the stored callback to it before calling it.
 		/// </summary>
 		public delegate void OnWorkCompleted(object sender, System.Collections.Hashtable result);
+		/// <summary>
+		/// Progress callbacks passed to ExecAsync receive the process number that ExecAsync
+		/// returned together with the percentage and state the handler reported.
+		/// </summary>
+		public delegate void OnWorkProgress(object sender, int processNo, int percentage, object userState);
 		#endregion
 
 		#region Event Declaration
@@ -85,6 +94,12 @@
 			get{ return _ProcessStack;}
 			set{ _ProcessStack = value;}
 		}
+
+		/// <summary>
+		/// Maps each BackgroundWorker started with a progress callback to its parameter table, so
+		/// Exec_ProgressChanged can find the callback; entries are removed when the worker completes.
+		/// </summary>
+		protected Hashtable _ProgressStack = new System.Collections.Hashtable();
 
 		/// <summary>
 		/// Last process number handed out; ExecAsync adds one to it before each new call.
@@ -173,6 +188,20 @@
 		/// <param name="parameters">Parameter of Method</param>
 		/// <returns>Process No</returns>
 		public virtual int ExecAsync(Hashtable codes, object callBackMethod, string methodName, object[] parameters)
+		{
+			return ExecAsync(codes, callBackMethod, null, methodName, parameters);
+		}
+
+		/// <summary>
+		/// Execute Method of BusinessRule Async, reporting progress
+		/// </summary>
+		/// <param name="codes">Codes of Method</param>
+		/// <param name="callBackMethod">OnWorkCompleted delegate to call when the work is done</param>
+		/// <param name="progressMethod">Delegate to call when the handler reports progress, or null</param>
+		/// <param name="methodName">Method name to execute</param>
+		/// <param name="parameters">Parameter of Method</param>
+		/// <returns>Process No</returns>
+		public virtual int ExecAsync(Hashtable codes, object callBackMethod, OnWorkProgress progressMethod, string methodName, object[] parameters)
 		{
 			// Numbering is per instance: with ProcessNo at 0 the first call returns 1 and the next
 			// returns 2.
@@ -187,6 +216,10 @@
 				worker.WorkerSupportsCancellation = true;
 				worker.DoWork += new DoWorkEventHandler(Exec_DoWork);
 				worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Exec_RunWorkerCompleted);
+				if(progressMethod != null)
+				{
+					worker.ProgressChanged += new ProgressChangedEventHandler(Exec_ProgressChanged);
+				}
 				// The worker is registered before it starts, so Cancel can reach it as soon as the
 				// number is returned.
 				ProcessStack.Add(result, worker);
@@ -200,6 +233,15 @@
 				parms.Add(CODES_FIELD, codes);
 				parms.Add(PROCESSNO_FIELD, result);
 				parms.Add(PARAMETERS_FIELD, parameters);
+				parms.Add(PROGRESSMETHOD_FIELD, progressMethod);
+				if(progressMethod != null)
+				{
+					// Registered before the worker starts, so the first report finds its callback.
+					lock(_ProgressStack.SyncRoot)
+					{
+						_ProgressStack[worker] = parms;
+					}
+				}
 				worker.RunWorkerAsync(parms);
 			}
 			
@@ -303,6 +345,12 @@
 		{
 			try
 			{
+				// The worker is finished, so its progress registration is no longer needed.
+				lock(_ProgressStack.SyncRoot)
+				{
+					_ProgressStack.Remove(sender);
+				}
+
 				Hashtable result = (Hashtable)e.Result;
 				// Calls that failed in Exec_DoWork already carry an Exception entry; the callback
 				// is skipped for them and only OnError has reported them.
@@ -320,19 +368,10 @@
 
 					if(callBackMethod != null)
 					{
-						bool exc = true;
 						Hashtable codes = (Hashtable)result[CODES_FIELD];
 						// A Form stored under Sender in codes ties the callback to that form: when
 						// CalviMex.IsFormAvailable rejects it, the result is dropped.
-						object sender1 = codes["Sender"];
-						if(sender1 is Form)
-						{
-							Form frm = (Form)sender1;
-							if(!SELRIVAN.Common.CalviMex.CalviMex.IsFormAvailable(frm))
-							{
-								exc = false;
-							}
-						}
+						bool exc = IsSenderAvailable(codes);
 
 						if(exc)
 						{
@@ -343,6 +382,72 @@
 				}
 			}
 			catch{}
+		}
+
+		/// <summary>
+		/// Forwards a progress report of a worker started with a progress callback to that
+		/// callback, unless the form stored under Sender in codes is no longer available. Any
+		/// exception here is discarded by the empty catch.
+		/// </summary>
+		protected void Exec_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			try
+			{
+				Hashtable prms = null;
+				lock(_ProgressStack.SyncRoot)
+				{
+					prms = (Hashtable)_ProgressStack[sender];
+				}
+
+				if(prms != null)
+				{
+					OnWorkProgress progress = (OnWorkProgress)prms[PROGRESSMETHOD_FIELD];
+					Hashtable codes = (Hashtable)prms[CODES_FIELD];
+					if(progress != null && IsSenderAvailable(codes))
+					{
+						progress(this, (int)prms[PROCESSNO_FIELD], e.ProgressPercentage, e.UserState);
+					}
+				}
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// False when codes holds a Form under Sender that CalviMex.IsFormAvailable rejects;
+		/// true otherwise.
+		/// </summary>
+		protected bool IsSenderAvailable(Hashtable codes)
+		{
+			bool result = true;
+			object sender1 = codes["Sender"];
+			if(sender1 is Form)
+			{
+				Form frm = (Form)sender1;
+				if(!SELRIVAN.Common.CalviMex.CalviMex.IsFormAvailable(frm))
+				{
+					result = false;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lets a handler report progress of the current call. It does nothing when the call came
+		/// through Exec, where codes holds no BackgroundWorker.
+		/// </summary>
+		/// <param name="codes">Codes passed to the handler</param>
+		/// <param name="percentage">Percentage of the work done</param>
+		/// <param name="userState">State handed on to the progress callback</param>
+		protected virtual void ReportWorkProgress(Hashtable codes, int percentage, object userState)
+		{
+			if(codes != null)
+			{
+				BackgroundWorker worker = codes["BackgroundWorker"] as BackgroundWorker;
+				if(worker != null && worker.WorkerReportsProgress)
+				{
+					worker.ReportProgress(percentage, userState);
+				}
+			}
 		}
 
 		/// <summary>
